Fill-in sections in a stage file are only found when the "fillIn" array is sorted by start bar. The preview and answer lookups stop at the first entry that starts after the requested bar, so any entry listed after it is never reached. A stage whose fill-ins are out of order can blink a fill-in with no preview pattern, and can give an answer grid with no fill-in cells. Fill-in lookups should behave like the base, auto and item lookups: the first entry in list order that covers the bar wins, whatever the order.

Every section lookup in this class except two follows one rule. It walks the whole array and returns the first entry whose half-open range [start, start + length) holds the bar. NeedsPlayInstrument, GetBaseStartBar, GetBaseLength, GetBasePatterns, GetAutoPatterns, GetItemRatio and NeedsBlinkFillIn all work this way. The file's header comment describes the same rule. GetFillInPreviewPatterns and GetFillInAnswerPatterns are the exceptions. Each reads the start field of an entry and executes `break` as soon as that start is greater than the bar. The comment there admits that this relies on the entries being ordered by start, and that entries after a later-starting one are never reached.

That assumption is not enforced anywhere. Nothing in LoadStage sorts or checks the "fillIn" array. The stage JSON is hand-authored data, so fill-ins in any order are an ordinary input, not a corrupt one. A misordered stage also gives no error. It just plays wrong, because the two lookups quietly fall back to CreateEmptyPatterns.

Here is a concrete case. Suppose the fill-in list has entry A first, with previewStartBar 16, previewLength 4, answerStartBar 20, answerLength 4. Entry B comes second, with previewStartBar 8, previewLength 4, answerStartBar 12, answerLength 4. For bar 9, NeedsBlinkFillIn checks A (9 >= 16 fails) and then B (9 >= 8 and 9 < 12), so it returns true. GetFillInPreviewPatterns(9), however, reads A's previewStartBar of 16, sees 16 > 9 and breaks. It returns an all-Null grid. The bar blinks as a fill-in but shows no preview cells.

The same thing happens on the answer side. For bar 13, GetFillInAnswerPatterns reads A's answerStartBar of 20 and breaks, so B's answer range of bars 12 to 15 is never checked. GetAnswerPatterns(13) then merges the base grid with an empty grid. The player's expected answer has no FillInAnswer or FillInAnswerRemove cells at all. GetFillInPatterns(13) is empty too, so the game would never show the answer cells the player is meant to enter. Because LoadStage warms answerPatternsCache and fillInPatternsCache for every bar, these wrong grids are stored and served for the rest of the object's life.

The fix I want is to make both fill-in lookups use the same first-match-in-list-order rule as everything else. An entry that starts after the bar is skipped, not treated as the end of the search. I considered sorting the "fillIn" list once during LoadStage. That would change which entry wins when two overlap in an unsorted file, and it would make the fill-in rule differ from the base, auto and item rule. It also needs more machinery than the problem calls for. Scanning the whole array gives the same answer as today for every sorted stage.

That last claim needs care, so I check it. In a list sorted by start, every entry after the first one that starts beyond the bar also starts beyond the bar, so none of them could match. Breaking and continuing therefore give the same result on sorted input. Among entries starting at or before the bar, both versions return the first covering one in list order. So sorted stages behave exactly as before. Only unsorted stages change, and they change from "nothing found" to "the covering entry found".

The two lookups are identical except for the field names and the ScoreCell.Types pair passed to GetPatterns. So I will pull the search into one private helper that takes the start and length field names and returns the matching fillIn JSONObject, or null when there is none or when the stage has no "fillIn" field. GetFillInPreviewPatterns calls it with "previewStartBar" and "previewLength", then with FillInPreview and FillInPreviewRemove. GetFillInAnswerPatterns calls it with "answerStartBar" and "answerLength", then with FillInAnswer and FillInAnswerRemove. Both return CreateEmptyPatterns on null, as they do now. One shared search means the two cannot drift apart again. It also makes sense because the pattern is the same "pattern" field in both cases.

There is one subtle point about which fields get read. In the present code, the break means the length field of an entry starting after the bar is never read. If I simply dropped the break and read both fields up front, a later entry missing "previewLength" would make GetField return null. The `.n` access would then throw where it does not today. In LoadStage that exception would be swallowed, and warming would stop part-way. So the helper reads the start first and uses `continue` when the start exceeds the bar. It reads the length only for entries that start at or before the bar. That keeps the length field of any entry that starts after the bar unread, as it is now. The `bar >= startBar` half of the range test becomes redundant after that check, but I keep the full half-open test so the helper reads like its siblings.

The null check on "fillIn" stays, now inside the helper. Stages without fill-ins still get empty preview and answer grids. NeedsBlinkFillIn does not change: it already scans every entry, and its window runs from previewStartBar up to answerStartBar. GetFillInPatterns and GetAnswerPatterns also stay the same. They call the two lookups and merge the results with MergePatterns, so answer cells still win over preview cells when one bar falls in both ranges. Public signatures do not change. What the game receives from GetAnswerPatterns, GetFillInPatterns and NeedsBlinkFillIn stays the same for sorted stages, and becomes correct for unsorted ones.

The comments have to follow the code. The old comment in the preview lookup about relying on order goes away with the break it described. The helper gets a summary that says every entry is checked, that the list order decides ties, and that the length field is read only for entries starting at or before the bar. I will also tighten the header comment to say the scan covers the whole array in list order, so sections need not be sorted by start. That statement is now true of every lookup in the class.

With the example above under the new code, bar 9 finds A starting at 16 > 9 and continues. It reaches B, where 9 >= 8 and 9 < 8 + 4, and returns B's pattern as FillInPreview / FillInPreviewRemove. Bar 13 on the answer side skips A (20 > 13) and matches B's range 12 to 15. GetAnswerPatterns(13) then lays B's answer cells over the base grid. Bar 17 still resolves to A's preview, exactly as it did before, because A is listed first and covers 16 to 19.

Overlaps in an unsorted list follow list order, the same as the base lookups. If A covered bars 8 to 11 and B also covered bar 9, A would win for bar 9 whatever the starts were. A bar that only an entry starting after it could cover still yields the empty grid. Negative or zero lengths never match, because `bar < startBar + length` fails, as before.

A test should build a stage whose "fillIn" array lists a later fill-in before an earlier one. It should check that GetFillInPatterns returns FillInPreview cells for a bar in the earlier preview range, and FillInAnswer cells for a bar in the earlier answer range. It should also check that GetAnswerPatterns for that answer bar carries the fill-in cells over the base. A second case should use the same fill-ins sorted, to confirm the results match. A third should include a trailing entry that starts after the bar and has no length fields, to confirm no exception appears for earlier bars. The existing NeedsBlinkFillIn expectations for bars 3, 5, 4 and 6 should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses a stage description from JSON and answers per-bar questions about it: whether an
  * instrument plays, which 11x16 patterns apply for base, auto and fill-in sections, and item
- * ratios. Each lookup scans its array for the first section whose half-open range [start, start +
- * length) holds the bar and memoizes the answer. The constructor warms every cache for bars 0 to
- * length - 1. Patterns come out as ScoreCell.Types grids in the shape ScoreCellManager.SetCells
+ * ratios. Each lookup scans its whole array for the first section, in list order, whose half-open
+ * range [start, start + length) holds the bar and memoizes the answer, so sections need not be
+ * sorted by start. The constructor warms every cache for bars 0 to length - 1. Patterns come out
+ * as ScoreCell.Types grids in the shape ScoreCellManager.SetCells
  * takes, and MergePatterns overlays fill-in patterns on base ones.
  */
 using System;
@@ -265,43 +266,40 @@
 
 	ScoreCell.Types[,] GetFillInPreviewPatterns(int bar)
 	{
+		JSONObject fillIn = FindFillIn(bar, "previewStartBar", "previewLength");
+		if (fillIn == null) return CreateEmptyPatterns();
+		return GetPatterns(fillIn.GetField("pattern"), ScoreCell.Types.FillInPreview, ScoreCell.Types.FillInPreviewRemove);
+	}
+
+	ScoreCell.Types[,] GetFillInAnswerPatterns(int bar)
+	{
+		JSONObject fillIn = FindFillIn(bar, "answerStartBar", "answerLength");
+		if (fillIn == null) return CreateEmptyPatterns();
+		return GetPatterns(fillIn.GetField("pattern"), ScoreCell.Types.FillInAnswer, ScoreCell.Types.FillInAnswerRemove);
+	}
+
+	/// <summary>
+	/// Returns the first fillIn entry, in list order, whose range [start, start + length) read
+	/// from the named fields holds the bar, or null when none does or the stage has no "fillIn".
+	/// Every entry is checked, so the array need not be sorted; the length field is read only for
+	/// entries that start at or before the bar.
+	/// </summary>
+	JSONObject FindFillIn(int bar, string startFieldName, string lengthFieldName)
+	{
 		JSONObject fillIns = data.GetField("fillIn");
-		if (fillIns != null)
-		{
-			foreach (JSONObject fillIn in fillIns.list)
-			{
-				int previewStartBar = (int)fillIn.GetField("previewStartBar").n;
-				// Stopping at the first entry that starts after the bar relies on fillIn entries
-				// being ordered by start. Entries listed after a later-starting one are never
-				// reached.
-				if (previewStartBar > bar) break;
-				int previewLength = (int)fillIn.GetField("previewLength").n;
-				if (bar >= previewStartBar && bar < previewStartBar + previewLength)
-				{
-					return GetPatterns(fillIn.GetField("pattern"), ScoreCell.Types.FillInPreview, ScoreCell.Types.FillInPreviewRemove);
-				}
-			}
-		}
-		return CreateEmptyPatterns();
-	}
-
-	ScoreCell.Types[,] GetFillInAnswerPatterns(int bar)
-	{
-		JSONObject fillIns = data.GetField("fillIn");
-		if (fillIns != null)
-		{
-			foreach (JSONObject fillIn in fillIns.list)
-			{
-				int answerStartBar = (int)fillIn.GetField("answerStartBar").n;
-				if (answerStartBar > bar) break;
-				int answerLength = (int)fillIn.GetField("answerLength").n;
-				if (bar >= answerStartBar && bar < answerStartBar + answerLength)
-				{
-					return GetPatterns(fillIn.GetField("pattern"), ScoreCell.Types.FillInAnswer, ScoreCell.Types.FillInAnswerRemove);
-				}
-			}
-		}
-		return CreateEmptyPatterns();
+		if (fillIns == null) return null;
+		foreach (JSONObject fillIn in fillIns.list)
+		{
+			int startBar = (int)fillIn.GetField(startFieldName).n;
+			// An entry that starts after the bar cannot hold it, but entries listed later still can.
+			if (startBar > bar) continue;
+			int length = (int)fillIn.GetField(lengthFieldName).n;
+			if (bar >= startBar && bar < startBar + length)
+			{
+				return fillIn;
+			}
+		}
+		return null;
 	}
 
 	ScoreCell.Types[,] GetPatterns(JSONObject patternObj, ScoreCell.Types type, ScoreCell.Types typeWhenMinus = ScoreCell.Types.Null)
